The material item page shows nothing of the item until its assignments have been read, and then lists only the first 250 without saying that more exist. A failed assignment lookup hides the item's details and actions too, and an item with no replacement cost cannot be shown at all when costs are switched on. On first opening, details and actions should appear without waiting for assignments, and every assignment should then be listed. When the page is loaded again, existing rows should stay until the new ones are ready. An item without a cost should simply have no cost row.

SetupPage treats the material item page as one unit of work. After the tool record arrives it builds the item's own rows, optionally a cost row, then awaits GetAssignments, then rebuilds Actions, and only at the very end assigns Sections. Everything the user came to see therefore depends on the slowest and least certain step, even though the item's own rows are complete before the assignment request is even sent.

The assignment request has a second problem. It asks for page 1 with a size of 250 and never asks for page 2. The loop over assignments.Results adds a row for each entry it receives, and nothing records that the page came back full. For a quantity item that can be spread over many holders, a list that stops at 250 looks like a complete answer and is not one.

The third weakness is the cost row. When IsReplacementCostForMobile says costs are shown, the code reads tool.ReplacementCost.Value directly, and the comment above it admits that this throws if there is no value. A missing optional figure then stops the whole method before it reaches Actions or Sections. All three come down to the same thing: a secondary piece of data decides whether the item is shown properly.

Paging and order belong together here. If I only loop over the pages and leave the rest as it stands, an item with many assignments gets slower to open, because Sections still waits for the last request. So I want the item's rows and the actions in place first, and the assignment pages read afterwards. Nothing in the action rules around Actions.Clear() uses the assignments, so the lookup can move below them.

Raising 250 to some larger number is the tempting shortcut, but it only moves the point where the list is cut and makes each response heavier. GetAssignments already takes a page number and a size, so asking for successive pages uses what the service offers. I keep 250 as the size, now under the name AssignmentPageSize, so the first request carries the same arguments as today.

The stopping rule is the part to get right. I count the rows on each page and continue only while the count equals AssignmentPageSize. With 600 assignments the present code makes one request and shows 250 rows. The new loop reads 250, 250 and 100, stops after the third request and shows 600. With 30 assignments both versions make one request and show 30. With exactly 250 the new loop makes a second request, gets an empty page and stops, which is the price of not relying on a total that I don't know the result to carry.

I choose equality rather than "at least" on purpose. If a response ever holds more rows than were asked for, the size is evidently not being honoured, and requesting another page would probably bring the same rows again. A null result counts as zero rows, so it ends the loop and keeps what earlier pages delivered; for the first page that means no assignment rows, exactly as now. The loop does rely on the service honouring the page number, which is what the existing call implies but is still worth checking against the service.

Showing the rows early has a cost when SetupPage runs again on the same view model. Assigning Sections without assignments at that point would make rows already on the page vanish and come back. I therefore remember, in _hasShownItem, that the item has been put on the page, and do the early assignment only the first time. Later calls leave the previous Sections alone until the full list is ready. ItemDetailPage creates the view model with the id, page name and check-in flag and sets it as its BindingContext, so a per-instance flag matches the life of one page.

Failure behaves differently as a result, and deliberately so. Today an exception from GetAssignments leaves Sections and Actions as they were, which on a first opening probably means an empty page. Afterwards the exception still leaves SetupPage, since I catch nothing, but the item's rows and actions are already in place. On a later call a failure keeps the old rows, assignments included, although the actions have been rebuilt by then. I don't want to swallow the error, because a list that quietly ends early is the very thing I am trying to remove.

For the cost I add a HasValue check behind the existing setting check. With costs shown and a value of 12.5, the row still reads $12.50 in the en-US currency format. With no value the present line throws InvalidOperationException; the new condition is false and the row is left out. I prefer leaving it out to printing $0.00, which would state a price nobody has entered. The setting is still awaited first.

The paging goes into a private method, LoadAssignmentRows, which returns a finished list of rows. SetupPage appends that list to the item's rows in a single step, so the assignments keep their place after them and a half-read set never reaches the page. It receives tool.ItemType, so the request still uses the type from the loaded record. The rows themselves come from the same CreateFromAssignment call as before.

Two limits remain. If assignments change on the server between two page requests, a row could be repeated or missed; that comes with page-numbered reads and can't be cured in this class. Sections is also now assigned twice on a first load, so anything that reacts to it sees the short list and then the full one. ToGroupedCollection probably builds a fresh collection each time, which is what the second assignment needs, and that should be confirmed.

A test with a fake tool service should pin down the page arithmetic: 0, 249, 250, 251 and 600 assignments, checking both the rows and the page numbers requested. Another should hold back the first assignment response and check that Sections and Actions are already filled, then repeat the call and check that the old rows survive until the response arrives. A third should make the lookup throw and expect both the exception and the item's rows. The last should use a record with no replacement cost while costs are shown, expecting no cost row and no exception.

@@ -2,8 +2,9 @@
  * Detail view model for material items. Unlike its parent, it loads the full tool record by id and
  * builds every row from that record rather than from inherited properties. It sets title, image,
  * barcode and hash from the same record, then applies the parent's action rules, except that no
- * ViewAttachments action is added. When the tool lookup returns null the method ends early,
- * leaving rows and actions unchanged.
+ * ViewAttachments action is added. On the first load the item's own rows and the actions appear
+ * before the assignments, which are then read page by page to the end. When the tool lookup
+ * returns null the method ends early, leaving rows and actions unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private readonly string _pageName;
         private readonly bool _isExpressCheckIn;
 
+        /// <summary>
+        /// Number of assignments asked for in one request. A page with exactly this many rows is
+        /// followed by a request for the next one.
+        /// </summary>
+        private const int AssignmentPageSize = 250;
+
+        /// <summary>
+        /// True once this item's rows have been put on the page. Later calls then replace the rows
+        /// in one step instead of dropping the assignments while they are read again.
+        /// </summary>
+        private bool _hasShownItem;
+
         #region Constructor 
         /// <summary>
         /// Fixes the item type at MaterialItem; pageName defaults to "" so the move/transfer rules
@@ -38,6 +51,11 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the item and fills the page. The first call sets Sections twice: once with the
+        /// item's own rows and again with all assignments added. An exception from the assignment
+        /// lookup still reaches the caller, but by then the item and its actions are in place.
+        /// </summary>
         public override async Task SetupPage()
         {
             var tool = await _toolService.GetToolById(ItemId, ItemType.MaterialItem);
@@ -68,8 +86,8 @@
                     BarcodeCellModel
                 };
 
-                // tool.ReplacementCost must have a value when the cost is shown, or .Value throws.
-                if (await IsReplacementCostForMobile())
+                // A record without a replacement cost gets no cost row rather than a zero price.
+                if (await IsReplacementCostForMobile() && tool.ReplacementCost.HasValue)
                 {
                     var replacementCostRow = FormRowViewCellModel.CreateFromItemDetail(ItemDetailCellType.ReplacementCost,
                         tool.ReplacementCost.Value.ToString("C", CultureInfo.CreateSpecificCulture("en-US")),
@@ -78,18 +96,9 @@
                     items.Insert(4, replacementCostRow);
                 }
 
-                // Uses the item type from the loaded record rather than the constructor's type,
-                // with the same 250-row first page.
-                var assignments = await _toolService.GetAssignments(ItemId, tool.ItemType, 1, 250, false);
-                if(assignments != null)
-                {
-                    foreach (AssignmentModel assignment in assignments.Results)
-                    {
-                        items.Add(ItemDetailLinkedCellModel.CreateFromAssignment(assignment));
-                    }                    
-                }               
                 // Actions are rebuilt only after the tool has loaded, which also keeps repeat
-                // calls from duplicating entries.
+                // calls from duplicating entries. None of them depends on the assignments, so
+                // they do not wait for that lookup.
                 Actions.Clear();
 
                 if (!string.IsNullOrEmpty(_pageName) && _pageName == "Express")
@@ -124,10 +133,48 @@
                     Actions.Add(ItemDetailPageAction.ViewModel);
                 }
 
-                // Assigned last, so a failed lookup or an exception above leaves Sections
-                // unchanged.
+                // The first load shows the item before its assignments are read. A later call
+                // keeps the rows already on the page until the new ones are complete.
+                if (!_hasShownItem)
+                {
+                    Sections = items.ToGroupedCollection();
+                    _hasShownItem = true;
+                }
+
+                // Uses the item type from the loaded record rather than the constructor's type.
+                items.AddRange(await LoadAssignmentRows(tool.ItemType));
                 Sections = items.ToGroupedCollection();
             }
+        }
+
+        /// <summary>
+        /// Reads the assignment pages in order and returns one row per assignment. A page that is
+        /// null or does not hold exactly AssignmentPageSize rows is taken as the last one.
+        /// </summary>
+        private async Task<List<BaseCellModel>> LoadAssignmentRows(ItemType itemType)
+        {
+            var rows = new List<BaseCellModel>();
+            var page = 1;
+            int rowsOnPage;
+
+            do
+            {
+                rowsOnPage = 0;
+                var assignments = await _toolService.GetAssignments(ItemId, itemType, page, AssignmentPageSize, false);
+                if (assignments != null)
+                {
+                    foreach (AssignmentModel assignment in assignments.Results)
+                    {
+                        rows.Add(ItemDetailLinkedCellModel.CreateFromAssignment(assignment));
+                        rowsOnPage++;
+                    }
+                }
+
+                page++;
+            }
+            while (rowsOnPage == AssignmentPageSize);
+
+            return rows;
         }
         #endregion
     }
